The processing log of an import echoes input lines with their errors and warnings, but it simply stops at the last one. To learn whether an import went through cleanly, a user must search the whole file. Nodal loads that are merged into, or overwrite, a load already in the project leave no trace from the shared load routines. Let the log end with a summary: the input file, the number of errors and warnings, and, when loads were handled, per load pattern how many nodal loads were added, combined or replaced and how many concentrated and distributed member loads were added, with totals. What is imported must not change.

The log is the only lasting record a user has of what an import did with the input file. Today CloseOutputFile closes the file when there is one and does nothing else, so the log ends wherever the last message happened to fall. WriteWarning and WriteError put a marked line in the file and keep no count. Someone with a large input has to search for the two markers to find out whether anything went wrong.

The loads are the weaker spot. In AssignNodalLoad, when dbNF.Get finds a load of that name, the force and moment are either added to the existing record or put in its place, then dbNF.Replace is called and the method returns. Nothing is written about it. Combining is often intended, but replacing throws away a previous value, and an engineer checking a converted model wants to know that it happened and in which load pattern.

Take a nodal load named D1-101, assigned twice with superpose set to a project that does not have it yet. The first call goes to dbNF.AddQuick and the second to dbNF.Replace, so the project holds one load with the summed force. The routine itself reports neither step. With the counts in place, the project still holds that one load, and the summary row of its pattern shows one nodal load added and one combined.

If the second call comes with superpose false, the project ends with only the second force, again in silence today. The row then shows one added and one replaced. That single number under the replaced column is the hint that sends the user back to the input to see whether two definitions clash.

I want the counting in this base class because the routines every importer shares are here. The importers already call these helpers for failed lines, nodal loads and member loads, so counting inside them needs no change in any importer. Asking each importer to keep its own numbers would repeat the same bookkeeping and leave gaps wherever a call was forgotten.

Another way is to write a message for each combined or replaced load as it occurs. I decide against it: combining is a normal result of superposing, and an input with many joint loads would bury the real errors under routine lines. A table at the end says the same thing in a few rows and leaves the sequence of echoed lines and messages as it is.

A summed force per pattern would be a stronger check than a count, and it is tempting. But member loads come in global or local axes and as forces or moments depending on dof, so a plain sum would mix quantities that do not belong together. A correct resultant needs the member geometry, which is a different job. Counts are modest, but they cannot mislead in that way.

The grouping has to agree with how load names are built. I take the pattern with GroupBase.GetGroupName and GroupBase.AddDashIfNot, the pair this class already uses to form the prefix of a member load name. The row therefore carries the prefix with its dash, so D1-101 should appear under D1-. I rely on GetGroupName cutting a full load name at the same dash as a bare pattern name, which is probably so but deserves a check with a name that contains two dashes.

Each count is taken after the database call, not before. If AddQuick or Replace throws, the load is not reported as done. For member loads the count sits in the overload that really stores the record, and it looks at isConc to pick the column. The overload taking a pattern and a group id should end up there as well, so a load is counted once whichever way it comes in.

The numbers describe operations, not records in the project. One load that is added and later combined three times gives one in the first column and three in the second. That is why the columns stay separate instead of being merged into a single figure for nodal loads. The existing load may also have been in the project before the import, in which case a pattern can show combined or replaced loads with none added.

Closing needs some care. OpenOutputFile assigns outFile before it knows whether opening works, so a non-null outFile does not prove that there is a file to write to. Writing a summary in CloseOutputFile on that evidence alone could fail after an unsuccessful open. I keep the result of the open in logIsOpen, write the summary only when it is true, and clear it first so that a second close does not write the summary again. The call to CloseFileToWrite stays under the same null check as now.

Opening a log also starts the counts from zero and empties the table, so one importer object used for two logs does not carry numbers from the first into the second. The patterns are kept in a separate list because a Hashtable has no useful order, and rows in the order of first use are easier to hold against the input. An import that handles no loads through these routines gets the error and warning line but no table, since an empty table would only be noise there.

An importer that closes its file directly instead of through CloseOutputFile would get no summary, and one that writes its own marked lines to outFile would have them missing from the counts. Whether any does so still has to be checked. The visible effect for everyone else is a longer log: a blank line, a heading, the input file name, the counts and possibly the table. Anything that compares logs as whole files will probably notice this.

A test should use a small class derived from this one. It should open a log, write one warning and two errors, assign the same nodal load twice with superpose and once without, and add one concentrated and one distributed member load. The summary should then give two errors, one warning, one added, one combined, one replaced and one of each member kind, with equal totals if all loads share a pattern. It should also close twice and find a single summary, reopen and find the counts back at zero, and close after a failed open without anything being written.

@@ -13,7 +13,8 @@
 	/// Base of the imports of other programs' input files: keeps the processing log (outFile, in
 	/// the project folder), where each processed input line is echoed by LineEcho and followed by
 	/// its error or warning, shows progress in status, and adds nodal and member loads and load
-	/// cases to the project.
+	/// cases to the project. The log ends with a summary of the errors, the warnings and the loads
+	/// put in each load pattern.
 	/// </summary>
 	public class ImportTextInput
 	{
@@ -28,27 +29,88 @@
 		protected DbNodalForceCase dbNFC = DbStatic.NFC;
 		protected DbMemberLoad dbMemLoad = DbScreen.MemLoad;
 
+		// For the summary at the end of the log
+		private bool logIsOpen = false;
+		private int errorCount = 0;
+		private int warningCount = 0;
+		private Hashtable loadCounts = new Hashtable();		// load pattern -> LoadCount
+		private ArrayList loadPatterns = new ArrayList();	// in the order of first use
+
 		public ImportTextInput(string inputFileName)
 		{
 			InputFileName = inputFileName;
 		}
 
 		/// <summary>
-		/// Opens the log file of the name in the project folder.
+		/// Opens the log file of the name in the project folder and starts the counts of its
+		/// summary from zero.
 		/// </summary>
 		protected bool OpenOutputFile(string fileName)
 		{
 			outFile = new WriteToTextFile(ProjectUtil.GetFullName(fileName));
-			return outFile.OpenFileToWrite(false) != null;
-		}
-
+			logIsOpen = outFile.OpenFileToWrite(false) != null;
+			errorCount = 0;
+			warningCount = 0;
+			loadCounts.Clear();
+			loadPatterns.Clear();
+			return logIsOpen;
+		}
+
+		/// <summary>
+		/// Ends the log with its summary and closes it.
+		/// </summary>
 		protected void CloseOutputFile()
 		{
+			if (logIsOpen)
+			{
+				logIsOpen = false;
+				WriteSummary();
+			}
 			if (outFile != null)
 				outFile.CloseFileToWrite();
 		}
 
 		/// <summary>
+		/// Writes the numbers of errors and warnings in the log and, when there are loads, a table
+		/// of the loads handled in each load pattern.
+		/// </summary>
+		private void WriteSummary()
+		{
+			WriteInfo("");
+			WriteInfo("--------- Import Summary --------");
+			WriteInfo("Input file: " + InputFileName);
+			WriteInfo("Errors: " + errorCount + ", warnings: " + warningCount);
+			if (loadPatterns.Count == 0)
+				return;
+
+			WriteInfo("");
+			WriteSummaryRow("Load", "Nodal", "Nodal", "Nodal", "Member", "Member");
+			WriteSummaryRow("pattern", "added", "combined", "replaced", "conc.", "distr.");
+			LoadCount total = new LoadCount();
+			foreach (string pattern in loadPatterns)
+			{
+				LoadCount count = (LoadCount)loadCounts[pattern];
+				WriteLoadCount(pattern, count);
+				total.Add(count);
+			}
+			WriteLoadCount("Total", total);
+		}
+
+		private void WriteLoadCount(string title, LoadCount count)
+		{
+			WriteSummaryRow(title, count.NodalAdded, count.NodalCombined, count.NodalReplaced,
+				count.MemberConcentrated, count.MemberDistributed);
+		}
+
+		private void WriteSummaryRow(string title, params object[] columns)
+		{
+			string row = title.PadRight(16);
+			foreach (object column in columns)
+				row += " " + column.ToString().PadLeft(9);
+			WriteInfo(row);
+		}
+
+		/// <summary>
 		/// Copies the input line just processed to the log.
 		/// </summary>
 		protected virtual void LineEcho()
@@ -63,11 +125,13 @@
 		protected void WriteWarning(string message)
 		{
 			outFile.WriteLine("*** Warning: " + message);
+			warningCount++;
 		}
 
 		protected void WriteError(string message)
 		{
 			outFile.WriteLine("*** Error: " + message);
+			errorCount++;
 		}
 
 		protected void WriteInfoStatus(string message)
@@ -165,6 +229,10 @@
 					old.Moment = new Double3D(moment);
 				}
 				dbNF.Replace();
+				if (superpose)
+					GetLoadCount(loadName).NodalCombined++;
+				else
+					GetLoadCount(loadName).NodalReplaced++;
 				return;
 			}
 			dbNFC.AddLoadCaseWhenNeeded(loadName);
@@ -174,6 +242,7 @@
 			nf.Force = new Double3D(force);
 			nf.Moment = new Double3D(moment);
 			dbNF.AddQuick(nf);
+			GetLoadCount(loadName).NodalAdded++;
 		}
 
 		/// <summary>
@@ -195,6 +264,10 @@
 			ml.ForceLength = length;
 			ml.ForceValueJ = valueJ;
 			dbMemLoad.AddQuick(ml);
+			if (isConc)
+				GetLoadCount(name).MemberConcentrated++;
+			else
+				GetLoadCount(name).MemberDistributed++;
 		}
 
 		/// <summary>
@@ -209,6 +282,45 @@
 		}
 
 		/// <summary>
+		/// The counts of the load pattern that the load of the name belongs to, created at the
+		/// first load of the pattern.
+		/// </summary>
+		private LoadCount GetLoadCount(string loadName)
+		{
+			string pattern = GroupBase.AddDashIfNot(GroupBase.GetGroupName(loadName));
+			LoadCount count = (LoadCount)loadCounts[pattern];
+			if (count == null)
+			{
+				count = new LoadCount();
+				loadCounts.Add(pattern, count);
+				loadPatterns.Add(pattern);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Numbers of loads handled in one load pattern. A nodal load is combined or replaced when
+		/// a load of its name exists already.
+		/// </summary>
+		private class LoadCount
+		{
+			public int NodalAdded = 0;
+			public int NodalCombined = 0;
+			public int NodalReplaced = 0;
+			public int MemberConcentrated = 0;
+			public int MemberDistributed = 0;
+
+			public void Add(LoadCount other)
+			{
+				NodalAdded += other.NodalAdded;
+				NodalCombined += other.NodalCombined;
+				NodalReplaced += other.NodalReplaced;
+				MemberConcentrated += other.MemberConcentrated;
+				MemberDistributed += other.MemberDistributed;
+			}
+		}
+
+		/// <summary>
 		/// Entry number (from 1) of the material table read for element eleName.
 		/// </summary>
 		protected DrGenericMaterial GetMaterial(int number, ArrayList table, string eleName)
